Importing an asset whose nested instances lead back to the asset itself, directly or through another asset's block, currently attempts to put a block inside itself. A block cannot hold itself, so this asks for impossible geometry, and nothing tells the user which link is at fault. Such a nesting should be skipped with a warning naming both blocks, while every other nesting keeps working as today.

AddNestedInstance checks three things before it touches the host's block: that there is a document, that the host has a definition index, and that the child has a definition id. None of these relates the host to the child. When both exist, it builds an InstanceReferenceGeometry pointing at the child's definition and appends it to the host, even if the child is the host or already contains it. Imported references can describe such a loop, and the method treats it like any other link. What Rhino then does with the geometry depends on AppendDefinitionGeometry, which I still have to check; most likely the modification is refused or the block is left unusable, and neither is a good way to find out.

Two inputs show the gap. Take asset A at index 4 with an instance of A nested in itself. Today the document is present, 4 is not below zero and the id is not empty, so A's block is handed a reference to its own id. With the new check the two definition ids match, a warning names A as both child and host, and the method returns. Now take B at index 7, whose block already holds A, and nest B in A. Today the three conditions pass again and the loop closes. With the new check, B's definition is asked whether it uses index 4; the answer is greater than zero, so the link is skipped.

Comparing ids alone would be simpler, but it only catches the first case. Walking the import references myself would duplicate what the document already knows, and would miss content that is in the blocks but not in the current import. RhinoCommon's InstanceDefinition.UsesDefinition answers the question at any depth, returning zero when there is no use, so I rely on that and keep the id comparison for the direct case. The question has to go to the child, not the host: a host that already holds the child is perfectly legal, because one block may contain several instances of another.

The check belongs in AddNestedInstance rather than in its callers. The bridge calls it from several spots, sometimes with a parent as host and sometimes with the asset itself, so a loop may be closed from either side depending on the order in which references arrive. Whichever link comes last is the one skipped, and the earlier ones stay. If a child has an id but no index, only the id comparison applies and the nesting goes ahead as before.

Tests should pin down the self-reference, the loop through a second block, and two instances of one child in the same host, which must both still be added. One point needs checking on re-import: the answer reflects the blocks as they stand at that moment, so if a link has been reversed in the source and the old content is not yet cleared, the new link would be skipped too.

@@ -57,7 +57,33 @@
         PlaceInstance(importContext, instance, shellAsset, transform);
     }
 
-    /// <summary>Adds an instance of the child's block to the host's block.</summary>
+    /// <summary>
+    /// Whether nesting the child's block in the host's block would make the host contain itself:
+    /// the child is the host's own block, or the child's block already uses the host's at any depth.
+    /// </summary>
+    private static bool WouldContainItself(
+        RhinoImportContext importContext,
+        RhinoImportReference host,
+        RhinoImportReference child)
+    {
+        if (child.DefinitionId == host.DefinitionId)
+        {
+            return true;
+        }
+
+        if (child.DefinitionIndex < 0)
+        {
+            return false;
+        }
+
+        var childDefinition = importContext.Document?.InstanceDefinitions[child.DefinitionIndex];
+        return childDefinition?.UsesDefinition(host.DefinitionIndex) > 0;
+    }
+
+    /// <summary>
+    /// Adds an instance of the child's block to the host's block, unless the host would then
+    /// contain itself.
+    /// </summary>
     private void AddNestedInstance(
         RhinoImportContext importContext,
         RhinoImportReference host,
@@ -70,6 +96,15 @@
             return;
         }
 
+        if (WouldContainItself(importContext, host, child))
+        {
+            logger.LogWarning(
+                "Import did not nest block {Child} in block {Host}: the block would contain itself.",
+                child.DefinitionName,
+                host.DefinitionName);
+            return;
+        }
+
         var entityId = instance.Data?.Components.EntityId ?? Guid.Empty;
         AppendDefinitionGeometry(
             importContext.Document,
